The read-only list of the analyser's constant pins silently leaves out any pin whose chain position lies past the end of the chain, yet converting clears those pins along with the rest. A user who checks the list first has no hint that some pins are about to be lost. The list should also show these pins, in their stored order among the others, with the pin, its chain position counted from one, and its usual state, note and enabled values. Conversion itself should stay as it is: only pins with a component are converted, and all are cleared.

The list and the conversion both draw on GetDescriptors, which walks the analyser's stored constant pins and yields a descriptor only when the chain position is below the number of components in the chain. A pin at any later position falls through the condition and nothing is yielded for it. For conversion that makes sense, because a descriptor needs a board name and a reference, and without a component there is neither.

For the list the same omission is misleading. ConvertAll hands over the descriptors and then calls DiscardAll, which clears the whole stored collection, including the pins that never had a descriptor. The list is the one place in this class where a user can see what is there beforehand, and it shows only the pins that will survive. The root cause is that one sequence serves two questions: what can be converted, and what does the analyser hold.

Take a chain of three components and two stored pins, one at position 0 and one at position 3. Today the first pin passes the check and gives a row, while 3 is not less than 3, so the second gives nothing and the list has one row. With the new behaviour the list has two rows, and if the second pin is called 12, its first column reads "Pin 12 at chain position 4 (no component)". Its remaining columns carry its state, note and enabled value just as for any other pin.

An empty chain is the sharper case. Every stored pin with a position of zero or more fails the check, so the list is empty although the analyser may hold a dozen pins, and converting then throws all of them away. After the change the list has one row per such pin, each saying that it has no component.

I want one walk over the stored pins that reports both outcomes, so that the rule for whether a position is in the chain stays in a single condition. GetAnalyserPins takes over the loop and yields either a ResolvedPin holding a descriptor or an UnresolvedPin. GetDescriptors then becomes a filter over that walk which picks out the resolved ones. The alternative of a second loop just for the missing pins would repeat the condition, and it would also put those rows in a separate group instead of at their stored place.

I also consider keeping the unresolved pins in the analyser when converting, so that nothing is lost at all. That changes what ConvertAll means: pins would stay behind after a conversion that is meant to empty the analyser, and other code probably relies on that. It would also call for selective removal where the class now simply clears. Making the loss visible is the smaller step and leaves the choice with the user, who can correct the chain before converting.

Another tempting route is to give the missing pins a descriptor with a blank board and reference. Then the list model would need no change, but ConvertAll would need a way to recognise the fake ones, and a slip there would pass a constant pin for a board that does not exist. Two small classes with a shared CreateRow keep that mistake out of reach, because an UnresolvedPin has no descriptor to hand over.

Laziness has to survive. The comment in GetSetOfAnalyserPins promises that the rows track later changes and become empty after DiscardAll. GetAnalyserPins is still an iterator, and the model still holds the sequence and enumerates it on each read of Rows, so that promise holds. OfType and Select are deferred too, which means the ToList in ConvertAll remains necessary and still runs before the collection is cleared. The display name of a resolved pin is still asked for only when its row is built.

The position is stored counting from zero, as the indexing into ChainOrder shows. In the row I add one, since a reader who sees three components expects the missing one to be the fourth. Whether other screens number the chain the same way still has to be checked. A negative position is not touched: it passes the condition and reaches the indexer as it does now.

There is one effect that callers can notice beyond the extra text. Code that takes an empty list to mean there is nothing to convert would now get rows when only unresolved pins exist. I think that is the right answer, since those pins are about to be discarded, but the place that shows the list probably deserves a look. The comments at the top of the file and in ConvertAll should also say that such pins are listed but not converted.

Tests should pin the boundary with three components: position 2 gives a normal row and position 3 gives the new one. An unresolved pin stored between two resolved ones should appear between them. ConvertAll on that same set should pass exactly the two resolved descriptors in order and leave the stored collection empty. A list model obtained before DiscardAll should have no rows afterwards, even when it contained unresolved pins.

@@ -2,6 +2,8 @@
  * Resolves the analyser's stored constant pins to board components through the chain, then either
  * shows them as a read-only list or passes them to the constant pin controller and clears them.
  * Descriptors are built lazily, so every enumeration re-reads the analyser's current pins.
+ * Pins whose chain position has no component are listed with that position, but are never
+ * converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,14 @@
 		{
 			// The model keeps the lazy sequence, so its rows track later changes and become empty
 			// after DiscardAll.
-			return new ListViewModel(m_pinController, GetDescriptors());
+			return new ListViewModel(m_pinController, GetAnalyserPins());
 		}
 
 		public void ConvertAll()
 		{
 			// ToList builds every descriptor before DiscardAll clears the list that the lazy
-			// sequence reads.
+			// sequence reads. Pins without a component have no descriptor, so they are cleared
+			// without being converted.
 			m_constantPins.AddConstantPins(GetDescriptors().ToList());
 
 			DiscardAll();
@@ -58,15 +61,27 @@
 
 		private IEnumerable<ConstantPinDescriptor> GetDescriptors()
 		{
+			return GetAnalyserPins().OfType<ResolvedPin>().Select(pin => pin.Descriptor);
+		}
+
+		private IEnumerable<AnalyserPin> GetAnalyserPins()
+		{
 			foreach (var constantPin in m_analyserInfo.ConstantPins)
 			{
-				// Pins whose position is past the chain's end are skipped; with three components,
-				// position 3 is dropped.
+				// Pins whose position is past the chain's end are unresolved; with three components,
+				// position 3 has no component.
 				if (constantPin.ChainPosition < m_chain.ChainOrder.Count)
 				{
 					var component = m_chain.ChainOrder[constantPin.ChainPosition];
 
-					yield return new ConstantPinDescriptor(new PinDescriptor(component.Board.Name, component.Reference, constantPin.Pin), constantPin.PinValue, constantPin.Note, constantPin.Enabled);
+					yield return new ResolvedPin(new ConstantPinDescriptor(new PinDescriptor(component.Board.Name, component.Reference, constantPin.Pin), constantPin.PinValue, constantPin.Note, constantPin.Enabled));
+				}
+				else
+				{
+					// Stored positions count from zero; the user sees them counted from one.
+					var name = string.Format("Pin {0} at chain position {1} (no component)", constantPin.Pin, constantPin.ChainPosition + 1);
+
+					yield return new UnresolvedPin(new ListViewRow(name, constantPin.PinValue.GetDescription(), constantPin.Note, constantPin.Enabled.ToString()));
 				}
 			}
 		}
@@ -76,9 +91,44 @@
 		private readonly IQueryPinController m_pinController;
 		private readonly IConstantPinController m_constantPins;
 
+		private abstract class AnalyserPin
+		{
+			public abstract IListViewRow CreateRow(IQueryPinController pinController);
+		}
+
+		private class ResolvedPin : AnalyserPin
+		{
+			public ResolvedPin(ConstantPinDescriptor descriptor)
+			{
+				Descriptor = descriptor;
+			}
+
+			public ConstantPinDescriptor Descriptor { get; private set; }
+
+			public override IListViewRow CreateRow(IQueryPinController pinController)
+			{
+				return new ListViewRow(pinController.DisplayName(Descriptor.Pin), Descriptor.State.GetDescription(), Descriptor.Note, Descriptor.Enabled.ToString());
+			}
+		}
+
+		private class UnresolvedPin : AnalyserPin
+		{
+			public UnresolvedPin(IListViewRow row)
+			{
+				m_row = row;
+			}
+
+			public override IListViewRow CreateRow(IQueryPinController pinController)
+			{
+				return m_row;
+			}
+
+			private readonly IListViewRow m_row;
+		}
+
 		private class ListViewModel : ReadOnlyListViewModel
 		{
-			public ListViewModel(IQueryPinController pinController, IEnumerable<ConstantPinDescriptor> pins)
+			public ListViewModel(IQueryPinController pinController, IEnumerable<AnalyserPin> pins)
 			{
 				m_pinController = pinController;
 				m_pins = pins;
@@ -90,13 +140,13 @@
 				{
 					foreach (var pin in m_pins)
 					{
-						yield return new ListViewRow(m_pinController.DisplayName(pin.Pin), pin.State.GetDescription(), pin.Note, pin.Enabled.ToString());
+						yield return pin.CreateRow(m_pinController);
 					}
 				}
 			}
 
 			private readonly IQueryPinController m_pinController;
-			private readonly IEnumerable<ConstantPinDescriptor> m_pins;
+			private readonly IEnumerable<AnalyserPin> m_pins;
 		}
 	}
 }
